An order body should not carry made-up values. Today a parcel job whose pickup date or delivery start date was never assigned is still written with a date in the year 1, and an unassigned weight or item quantity is written as 0, as though someone had entered it. The carrier then receives false data instead of a missing field. Leave these four keys out of the serialized body until a caller assigns them. Anything assigned, including an explicit zero, must be written as it is now, and reading an unassigned property must still return the same default.

The trouble starts with four value-typed properties in the push body. On Parcel_job, pickup_date and delivery_start_date are plain DateTime; on Dimensions, weight is a plain double; on Items, quantity is a plain int. None of these can say that nobody has filled it in. The comment above pickup_date admits it: the property stays at DateTime.MinValue when never assigned and is still serialized, and delivery_start_date behaves the same way.

The case that matters most is the ordinary one. Parcel_job has is_pickup_required, so a job without a pickup is a normal thing to build, and a caller building one has no reason to choose a pickup date. The body then states one anyway. An untouched string property at least goes out as null or not at all, which a receiver can recognise as no value. A date in the year 1 looks like an answer, and it is a wrong one.

Weight and quantity have the same fault in a quieter form. The summary on Dimensions gives 0.001 as the lowest weight, so a 0 there is never a real measurement, yet that is what goes out when the caller forgets it. A forgotten quantity likewise claims that the parcel holds zero of an item. In both cases the body hides the difference between a mistake of omission and a value somebody entered.

Take a job built with only is_pickup_required set to false, and assume Json.NET with its default settings. Under the present lines it contains pickup_date as 0001-01-01T00:00:00 and the same text for delivery_start_date. Under the new lines neither key appears. If the caller assigns 6 May 2024 to pickup_date, both versions write 2024-05-06T00:00:00, and only delivery_start_date disappears from the body.

For an item that has a description but no quantity, the present lines write quantity as 0 and the new ones leave the key out. If the caller explicitly assigns 0, both write 0. I want that distinction. A zero that was assigned is something the calling code said, and dropping it would conceal a fault in that code, so the rule is about assignment and not about the value.

The obvious alternative is to make the four properties nullable. That changes their public types, and any code that reads pickup_date into a DateTime or calls a DateTime method on it would stop compiling. It would also write a null under each key unless the serializer is told to skip nulls. Instead I keep the public types and put a nullable private field behind each property. The getter returns GetValueOrDefault, so an unassigned property still reads as DateTime.MinValue, 0.0 or 0, just as the auto-properties do.

To keep the key out I use the ShouldSerialize convention: a public parameterless method returning bool, named with that prefix followed by the exact property name. Json.NET looks for it by name, and so does XmlSerializer, so these model classes need no attribute and no new using directive. The lower-case property names make for odd method names such as ShouldSerializepickup_date, but the match depends on the exact spelling, so tidying them up would silently switch the behaviour off.

This rests on one assumption that still has to be checked: that the push is serialized with something that honours the convention. Json.NET is probably what is used here, given that the keys are taken from the property names. A serializer that does not know the convention, such as System.Text.Json with its defaults, would simply ignore the methods and go on writing the default values, so the result there would be no worse than today, but the fault would remain.

Comparing each property with its default would be shorter and need no fields. For dates it would even catch a MinValue copied in from some blank source. But it would treat an assigned zero quantity as absent, and the four properties would then need two different rules. I prefer a single rule that is easy to state. The consequence is that a caller who explicitly assigns DateTime.MinValue still sends it, and that copying an unassigned date from one job to another counts as assigning it.

There are two smaller edges. A Dimensions object created without a weight now serializes as an empty object, which is a truthful account of what the caller supplied. Also, once a property has been assigned there is no way back to unassigned on the same instance, so code that reuses a job for several orders should build a fresh one. I leave the boolean flags alone: false is documented next to quantity as the meaning of an unmarked item, so there the default is a genuine answer.

Existing callers should need no work. I know of a test that builds a NinjavanPush with a sender and a recipient through object initializers, and neither From nor To is touched by this. Object initializers that set the four properties keep compiling as well, since the setters accept the same types. The comments do need care: the one on pickup_date would become false, the one on weight should say when the key is written, and the header's remark about keys needs the exception added.

A test should serialize a fresh Parcel_job, Dimensions and Items and assert that the four keys are absent, while reading the properties still gives the defaults. A second should assign each one and check that its key and value are present, including an explicit 0 for weight and quantity. A round trip is worth adding too: reading a body without pickup_date and writing it again should not bring the key back. Because the link is by name only, the tests for absent keys are also what would catch a later rename that breaks it.

@@ -4,7 +4,8 @@
  * order push: service settings, a merchant reference, sender and recipient, and a Parcel_job with
  * pickup and delivery windows, weight, items and optional cash-on-delivery and insured values. The
  * lower-case, underscore property names are the keys as written when an object is serialized by
- * property name.
+ * property name. The pickup and delivery start dates, the weight and the item quantity are the
+ * exception: their keys are written only once a value has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,25 @@
     /// </summary>
     public class Dimensions
     {
-        /// <summary>
-        /// Plain double; nothing here enforces the range in the summary above, so callers must keep
-        /// the weight within it.
-        /// </summary>
-        public double weight { get; set; }
+        private double? _weight;
+
+        /// <summary>
+        /// Nothing here enforces the range in the summary above, so callers must keep the weight
+        /// within it. Reads as 0 until assigned; an assigned 0 is still serialized.
+        /// </summary>
+        public double weight
+        {
+            get { return _weight.GetValueOrDefault(); }
+            set { _weight = value; }
+        }
+
+        /// <summary>
+        /// Found by the serializer by name: leaves weight out until it is assigned.
+        /// </summary>
+        public bool ShouldSerializeweight()
+        {
+            return _weight.HasValue;
+        }
     }
 
     /// <summary>
@@ -134,7 +149,25 @@
     {
         public string item_description { get; set; }
 
-        public int quantity { get; set; }
+        private int? _quantity;
+
+        /// <summary>
+        /// Reads as 0 until assigned; an assigned 0 is still serialized.
+        /// </summary>
+        public int quantity
+        {
+            get { return _quantity.GetValueOrDefault(); }
+            set { _quantity = value; }
+        }
+
+        /// <summary>
+        /// Found by the serializer by name: leaves quantity out until it is assigned.
+        /// </summary>
+        public bool ShouldSerializequantity()
+        {
+            return _quantity.HasValue;
+        }
+
         /// <summary>
         /// Defaults to false when not set, so goods count as non-dangerous unless a caller marks
         /// them.
@@ -147,19 +180,48 @@
     /// </summary>
     public class Parcel_job
     {
+        private DateTime? _pickup_date;
+        private DateTime? _delivery_start_date;
+
         public bool is_pickup_required { get; set; }
         public string pickup_address_id { get; set; }
         public string pickup_service_type { get; set; }
         public string pickup_service_level { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: if never assigned it stays DateTime.MinValue and is still
-        /// serialized; delivery_start_date behaves the same way.
-        /// </summary>
-        public DateTime pickup_date { get; set; }
+        /// Reads as DateTime.MinValue until assigned, and is not serialized until then;
+        /// delivery_start_date behaves the same way.
+        /// </summary>
+        public DateTime pickup_date
+        {
+            get { return _pickup_date.GetValueOrDefault(); }
+            set { _pickup_date = value; }
+        }
+
+        /// <summary>
+        /// Found by the serializer by name: leaves pickup_date out until it is assigned.
+        /// </summary>
+        public bool ShouldSerializepickup_date()
+        {
+            return _pickup_date.HasValue;
+        }
+
         public Pickup_timeslot pickup_timeslot { get; set; }
         public string pickup_instructions { get; set; }
         public string delivery_instructions { get; set; }
-        public DateTime delivery_start_date { get; set; }
+        public DateTime delivery_start_date
+        {
+            get { return _delivery_start_date.GetValueOrDefault(); }
+            set { _delivery_start_date = value; }
+        }
+
+        /// <summary>
+        /// Found by the serializer by name: leaves delivery_start_date out until it is assigned.
+        /// </summary>
+        public bool ShouldSerializedelivery_start_date()
+        {
+            return _delivery_start_date.HasValue;
+        }
+
         public Delivery_timeslot delivery_timeslot { get; set; }
         public Dimensions dimensions { get; set; }
         public List<Items> items { get; set; }
